When a server's update type changes to Disabled, the job empties the update folder once. Any file or subdirectory it cannot delete at that moment, for example because it is still in use, is logged and then stays there for as long as updates remain disabled. We want later runs to keep trying to remove such leftovers while the type is still Disabled, for a limited number of cycles. The log should say how many items remain and when the job gives up. Once updates are enabled again, the retrying must stop, so that a fresh update is never deleted.

The cleanup gets exactly one chance today. When the cached type is Disabled and the recorded type is something else, Execute sets _configRefreshNeeded and goes on; in every other Disabled case it takes the else branch and returns. The recorded type becomes Disabled in that same cleanup run, because no server row is read during a refresh and the cached value is used. From the next run on, the comparison finds Disabled on both sides and nothing further happens.

That would be fine if the cleanup always succeeded, but the folder part is written to tolerate failure. Each file and each subdirectory is deleted in its own try block, and a failing item is logged with its full name and the exception message before the loop moves on. The method returns nothing, so the caller has no way to learn that something was left behind. The failure is known for an instant and then forgotten.

The moment of the switch to Disabled is also a poor one for a single attempt. Something that was working with the update, such as a download or an installer, probably still holds a file open then, and Windows refuses to delete a file that is open without delete sharing. A few cycles later the same call would most likely succeed. So the need is a memory of unfinished work plus a later occasion to do it, and the job already has both ingredients: fields that survive between runs, and a run on every cycle.

Take a folder holding setup.msi and engine.dll, with engine.dll locked. Under the present lines the first Disabled run deletes setup.msi and logs an error for engine.dll. The second run sees Disabled recorded and Disabled cached, takes the else branch and returns. If the lock is released between the two, engine.dll still stays until updates are enabled and disabled again or somebody removes it by hand.

With the new behaviour the first run does the same deletions, but EmptyUpdateFolder returns 1, so the job logs that one item is left and that 10 retries remain. On the second run the else branch calls RetryUpdateFolderCleanup, which lowers the counter to 9 and goes through the folder again. Now engine.dll is deleted, the count comes back as 0, and the counter drops to 0. The third run finds no retries left and returns at once, just as it does today.

The simplest alternative is to leave _configRefreshNeeded set when something remains. I reject it because that flag steers the full cleanup, which starts by emptying the auto-update table, and the Disabled check would still return before the flag is looked at. Moving that check around would mean opening a database context and clearing the table on every retry, although the table part has already been done. Only the folder is unfinished, so only the folder should be repeated.

Another option is to loop with a short sleep inside the cleanup itself. That would hold up the job and keep its context manager open while it waits, and it would still only cover a lock lasting as long as the sleep. Spreading the attempts over normal cycles costs nothing between them and needs no extra timer. The retry happens in the early branch, before any context manager is created, so it touches no database at all.

There has to be a limit. A read-only file or one with restrictive permissions fails every time, and each failure writes an error entry, so endless retries would fill the log for as long as updates stay disabled. I settle on MaxFolderCleanupRetries of 10, which with the original attempt makes eleven tries at most. A file that never yields leads to messages counting down from 10 to 1 and then a last one saying the job gives up, which tells an administrator that manual work is needed.

The counter is handled so that an exception cannot upset it. Enumerating the folder happens outside the per-item try blocks, so a denied listing throws straight out of the method. For that reason the retries are granted before the first attempt starts, and a retry is subtracted before it runs. An attempt that breaks off therefore still leads to a retry, and a retry that breaks off still uses one up, so the limit holds in that case as well.

Enabling updates again is the most delicate case. The folder may then receive a new update, and a leftover counter from an earlier disabled period must not cause that update to be deleted. Retries only run in the branch where the cached type is Disabled, which already protects the enabled period itself. I also reset the counter to 0 whenever the type is anything else, so that old leftovers do not come back as pending work when the type later returns to Disabled; a newly recorded switch grants its own fresh retries through the normal cleanup.

A job that starts with updates already Disabled keeps its current behaviour. Its recorded type has no value and its counter starts at 0, so the call in the else branch returns immediately and the folder is not touched. The reverse side is that pending retries do not survive a service restart, since the counter lives in memory only. I accept that, because persisting it would need storage for what is only a best-effort cleanup.

State in fields only helps if one instance handles successive runs, which the header comment already requires for the existing fields. At service start the job is obtained from the container as a CheckForUserTriggersInAutoUpdatesJob, and whether that one instance is then kept for all cycles still has to be checked, though the switch detection depends on the same assumption. The constructor keeps its signature, so nothing changes for that resolution.

Inside the folder code the change is small: the void method splits, and the part that walks the folder now reports how many items it failed to delete. A missing folder counts as 0 items and so ends any pending retries. A subdirectory that vanishes on its own between enumeration and deletion is counted as a failure once, and the next pass no longer finds it. The per-item error texts stay as they are. Three comments need to follow: the header speaks of two fields, and two remarks in Execute say that a run which still sees Disabled simply stops.

A test should pin down four things, with a temporary folder and a file held open by a stream. The first Disabled run after an enabled one leaves the held file and empties the table once; after the stream is closed, the next run removes the file without touching the table again. A file that stays locked is tried eleven times in all and then left alone. Switching to an enabled type after a failed cleanup leaves the folder contents untouched by retries. Starting in Disabled deletes nothing.

@@ -4,7 +4,9 @@
  * restarts the service for a user-triggered update or runs an update check for pending check
  * flags, clearing those flags and writing four server columns back. When the server's update type
  * switches to Disabled, the next run instead empties the auto-update table and the update folder.
- * The two fields carry state from one run to the next, so they only work if the same instance
+ * Items in that folder which cannot be deleted are tried again on later runs, a limited number of
+ * times, for as long as the type stays Disabled.
+ * The fields carry state from one run to the next, so they only work if the same instance
  * handles successive runs.
  */
 using System;
@@ -41,6 +43,16 @@
         /// check, so a job that starts with updates already Disabled never cleans up.
         /// </summary>
         AutoUpdateType? _currentAutoUpdateType;
+        /// <summary>
+        /// How many later runs may try again to empty the update folder after a cleanup that left
+        /// items behind. The limit keeps an item that can never be deleted from filling the log.
+        /// </summary>
+        const int MaxFolderCleanupRetries = 10;
+        /// <summary>
+        /// Retries still open for the update folder; zero when nothing is left to delete, when the
+        /// job has given up, or when updates are enabled.
+        /// </summary>
+        int _folderCleanupRetriesLeft;
 
         /// <summary>
         /// The run interval comes from the auto-update settings, in seconds, and every dependency
@@ -74,15 +86,24 @@
 
                 // Example: the last run recorded a type other than Disabled and the cache now says
                 // Disabled, so the flag is set and the run goes on to the cleanup. If the last
-                // recorded type was also Disabled, or nothing was recorded yet, the run stops
-                // here.
+                // recorded type was also Disabled, or nothing was recorded yet, the run only
+                // retries what an earlier cleanup left in the update folder and stops here.
                 if (autoUpdateType.Equals(AutoUpdateType.Disabled))
                 {
                     if (_currentAutoUpdateType.HasValue &&
                         _currentAutoUpdateType != ScanConfig.TsysAsServersCache.ThisServer.AutoUpdateType)
                         _configRefreshNeeded = true;
                     else
+                    {
+                        RetryUpdateFolderCleanup();
                         return;
+                    }
+                }
+                else
+                {
+                    // With updates enabled the folder may hold a new update, so whatever an
+                    // earlier cleanup left behind is no longer pending.
+                    _folderCleanupRetriesLeft = 0;
                 }
 
                 var contextManager = new ContextManager(DbContextFactory, null,
@@ -123,8 +144,9 @@
                     }
 
                     // During a refresh no server was read, so the cached type, Disabled, is
-                    // recorded; later runs that still see Disabled then return early instead of
-                    // cleaning up again.
+                    // recorded; later runs that still see Disabled then return early, after at most
+                    // a retry of leftover items in the update folder, instead of repeating the
+                    // whole cleanup.
                     _currentAutoUpdateType = server?.AutoUpdateType ??
                                              ScanConfig.TsysAsServersCache.ThisServer.AutoUpdateType;
 
@@ -209,10 +231,62 @@
             // database is cleared even when no update folder exists.
             AutoUpdateRepository.RemoveAllEntriesAndSave(contextManager.Context);
 
+            // The retries are granted before the folder is touched, so they also cover a first
+            // attempt that breaks off with an exception.
+            _folderCleanupRetriesLeft = MaxFolderCleanupRetries;
+            AttemptUpdateFolderCleanup();
+        }
+
+        /// <summary>
+        /// Uses one of the open retries, if there are any, to empty the update folder. The
+        /// auto-update table is not touched, as the cleanup has already emptied it.
+        /// </summary>
+        void RetryUpdateFolderCleanup()
+        {
+            if (_folderCleanupRetriesLeft == 0)
+                return;
+
+            // Counted before the attempt, so that an attempt that throws uses up a retry as well.
+            _folderCleanupRetriesLeft--;
+            AttemptUpdateFolderCleanup();
+        }
+
+        /// <summary>
+        /// Empties the update folder once. Success closes the open retries; otherwise the log
+        /// tells how many items remain and whether the job will try again.
+        /// </summary>
+        void AttemptUpdateFolderCleanup()
+        {
+            var itemsLeft = EmptyUpdateFolder();
+            if (itemsLeft == 0)
+            {
+                _folderCleanupRetriesLeft = 0;
+                return;
+            }
+
+            var message = @"Items that could not be deleted from update folder " +
+                          UpdateFolder + @": " + itemsLeft;
+            if (_folderCleanupRetriesLeft > 0)
+                message += @". Retries left: " + _folderCleanupRetriesLeft;
+            else
+                message += @". Giving up, the items have to be removed manually";
+
+            Logging.LogSection(LogSection.Auto_Update_Executor,
+                LogLevel.Error, message);
+        }
+
+        /// <summary>
+        /// Deletes everything inside the update folder and returns the number of files and direct
+        /// subdirectories that could not be deleted.
+        /// </summary>
+        int EmptyUpdateFolder()
+        {
+            var itemsLeft = 0;
+
             // We remove this update if it's present, we test if there is an update by testing if the directory exists.
             var currentUpdate = new DirectoryInfo(UpdateFolder);
             if (!currentUpdate.Exists)
-                return;
+                return itemsLeft;
             
             // Files and subdirectories are deleted separately; a failure on one item is logged and
             // the loop moves on, and the update folder itself is left in place.
@@ -224,6 +298,7 @@
                 }
                 catch (Exception ex)
                 {
+                    itemsLeft++;
                     Logging.Error(@"Error deleting file " + file.FullName +
                                   " because " + ex.Message, ex);
                 }
@@ -239,10 +314,13 @@
                 }
                 catch (Exception ex)
                 {
+                    itemsLeft++;
                     Logging.Error(@"Error deleting directory " + directory.FullName +
                                   " because " + ex.Message, ex);
                 }
             }
+
+            return itemsLeft;
         }
     }
 }
